The treasure lottery should stop interfering with the game's shared random numbers. Starting a puzzle currently reseeds Unity's global generator from the clock's millisecond, so everything else drawing from it is restarted on one of only a thousand sequences. The percentage roll is also awkward to read, and a 100 percent chance can still miss. Rolls should be self-contained, with 0 never hitting and 100 always hitting.

Two old habits sit together here. `init` calls `UnityEngine.Random.InitState` with `DateTime.Now.Millisecond`, and `lotteryTreasure` builds a percentage by multiplying `UnityEngine.Random.value` by 100 and casting to int. The first is the more troublesome. `UnityEngine.Random` is one global stream, so seeding it for the treasure lottery also restarts it for any effect, board or shuffle code that draws from it. The millisecond only runs from 0 to 999, which makes the seed narrower than what Unity picks for itself at startup.

The roll has a quieter flaw. `Random.value` includes 1, so the cast can produce 100, a 101st outcome that turns up only when the value is exactly 1. With `hitProbability` at 100, a value of 1 gives 100, the test `100 >= 100` holds, and the method returns false. That is extremely rare, but it means a certain drop is not quite certain, and a reader has to work through the cast and the inverted comparison to find out.

I give the spawner its own `System.Random` and ask it for `Next (100)`, which yields a whole number from 0 to 99. The comparison then becomes a single return: hit when the roll is below `hitProbability`. With a chance of 30, a value of 0.25 becomes 25 and hits today, while 0.3 becomes 30 and misses; afterwards a roll of 25 hits and a roll of 30 misses just the same. With a chance of 100, the highest roll is 99, so it always hits. A chance of 0 never hits, before or after.

`UnityEngine.Random.Range(0, 100)` would tidy the arithmetic as well, and I could simply drop the seeding beside it. I prefer the private generator because the separation then works both ways: the lottery does not consume numbers from the shared stream, and code that sets a fixed seed elsewhere does not fix the treasure rolls. Creating it in the field initializer means it exists even if a roll comes before `init`, and it needs no seed of ours. Since `DateTime` goes away, the `using System;` line has nothing left to serve, and I write `System.Random` in full so it cannot be confused with Unity's class.

Callers keep the same methods and signatures; the game manager still passes its stage's drop rate to `init` and asks `lotteryTreasure` for a bool. What does change for the rest of the game is that starting a puzzle no longer reseeds the global generator. It is probably safe, but it is worth checking that nothing leans on that reseed. A test should pin that `UnityEngine.Random.state` is the same before and after `init` and a roll, and that, with neither early return applying, many rolls at 0 all miss and many at 100 all hit.

@@ -4,7 +4,6 @@
  * dropTreasure spawns the effect and raises Count. The on-screen counter only catches up with
  * Count when each effect finishes its move.
  */
-using System;
 using UnityEngine;
 
 public class PS_TreasureSpawner : MonoBehaviour
@@ -12,9 +11,15 @@
     [SerializeField] private PS_TreasureCount treasureCount;
     [SerializeField] private Transform generateParent;
     /// <summary>
-    /// A percentage from 0 to 100 that is compared against the roll in lotteryTreasure.
+    /// A percentage that is compared against the roll in lotteryTreasure: 0 never hits and
+    /// 100 always hits.
     /// </summary>
     private int hitProbability;
+    /// <summary>
+    /// Used only for the treasure lottery, so that rolling neither reseeds nor advances the
+    /// UnityEngine.Random sequence shared by the rest of the game.
+    /// </summary>
+    private readonly System.Random lotteryRandom = new System.Random ();
 
     public int Count { get; private set; }
     public int MaxCount { get; private set; }
@@ -36,21 +41,16 @@
         this.Count = 0;
         this.MaxCount = maxCount;
         treasureCount.setCount (0);
-        // Seeds Unity's random generator with the current millisecond, a value from 0 to 999.
-        UnityEngine.Random.InitState (DateTime.Now.Millisecond);
     }
 
     public bool lotteryTreasure() {
         if (Singleton<GameData>.Instance.FurnitureData.IsCompFurniture) { return false; }
         if (this.IsFull) { return false; }
         
-        // Random.value is from 0 to 1 inclusive, so hitRand ranges from 0 to 100. With
-        // hitProbability 30, a value of 0.25 gives 25 and hits, while 0.3 gives 30 and misses.
-        int hitRand = (int)(UnityEngine.Random.value * 100);
-        if (hitRand >= this.hitProbability) {
-            return false;
-        }
-        return true;
+        // Next (100) gives a whole number from 0 to 99, each equally likely. With
+        // hitProbability 30, the rolls 0 to 29 hit and the rolls 30 to 99 miss.
+        int hitRand = this.lotteryRandom.Next (100);
+        return hitRand < this.hitProbability;
     }
 
     public void dropTreasure()
